The intro cutscene always plays to the end with no way out, even for players who have seen it before. It also leaves the game slowed down afterwards. The explosion step drops the time scale to 0.2, the rock-fall step raises it only to 0.75, and nothing puts it back to 1 before level_00 loads.

Players should be able to hold Escape, a mouse button or a touch for about a second to skip straight to training, with an optional fill image showing progress. Whether the intro is skipped or finishes normally, level_00 must start at normal speed. The "first" flag must be saved once.

The component drives the intro as a chain of self-scheduled steps. Start plays state "0", sets a slow animator speed and schedules nextScene after 5.65 seconds. Each nextScene call advances scene_number, swaps the virtual camera and, in its switch, schedules the following call. Step 17 schedules loadTraining instead, which saves the "first" flag and asks LoadManager to open level_00. No input is read anywhere, so the only way out is to wait for the whole chain.

There is also a leftover from the slow-motion steps. Case 13 sets Time.timeScale to 0.2 and case 14 sets it to 0.75. Judging by their comments, the later delays are meant to run under the 0.75 scale, and loadTraining never touches the time scale. Time.timeScale is a global engine setting, not part of a scene, so today level_00 starts with the game running at 75% speed. That is a real defect on the normal path. It becomes worse with a skip: a skip pressed during step 13 would carry 0.2 into the training level. So adding a skip and restoring the time scale belong together, because both are about handing control to level_00 in a clean state.

For the input I want a hold, not a single press. The cutscene is watched passively, and on touch devices a stray tap is easy. A one-frame check would throw away the intro for anyone who brushes the screen. Holding for skip_hold_time seconds, 1 by default, is deliberate enough. The input is Input.GetKey(skip_key) with Escape as the default, Input.GetMouseButton(0), or any touch. An optional Image, skip_progress, fills up while the input is held so the player can see that something is happening. This needs UnityEngine.UI imported at the top. If no image is assigned, the skip still works without any feedback.

The hold timer must use Time.unscaledDeltaTime. Take a hold of one real second at 60 frames per second during step 13. With scaled time each frame adds 0.2/60, so one real second adds only 0.2 and the player would have to hold for five seconds. Step 14 would need about 1.33 seconds. With unscaled time the hold is one second in every step, which is what a player expects. Releasing the input resets the timer to zero, so short taps never add up to a skip.

I considered making the skip call nextScene repeatedly, or jumping scene_number to 17, so the normal tail handles the ending. That would still play the camera switches and, in the middle steps, fire changeAmbient, the boom animation, the particle burst and the rock falls. It would also leave case 17 waiting another five seconds. The simplest correct skip goes straight to the same exit the normal path uses. So skipIntro stops the audio source, in case the explosion sound from step 13 is still playing over a loading screen, and then calls loadTraining.

That makes loadTraining the single exit, and it needs to be safe to reach twice. A skip can land while step 17's Invoke("loadTraining", 5f) is pending, and both would load level_00 and save data twice. A private finished flag gates it. The first call sets the flag, cancels every pending Invoke on the component with CancelInvoke(), resets Time.timeScale to 1 and hides the progress image. Only then does it save the flag and load the scene, in the same order as today. Any later call returns at once. Cancelling every Invoke is safe here because this component only ever schedules nextScene and loadTraining.

nextScene gets the same guard at its top. After the intro has ended, any stray or external call must not advance scene_number, swap cameras or set the time scale again. This also prevents a call after loadTraining has run from pushing scene_number to 18 and indexing past the camera array. I extend the method's summary to say that calls after the end do nothing. Update also returns at once when finished is set, so holding the input after a skip does not keep calling skipIntro every frame while the load is in progress.

The comments on cases 13 and 14 describe the slow motion. They stay true, but they now also state where the time scale goes back to 1, so nobody later adds a second reset inside the switch. The class summary gains a sentence about the skip input and the clean time scale at the end.

One more path leaves the slowed scale behind: the intro object being destroyed before it finishes, for example when some other code loads a scene from the menu. An OnDestroy that resets Time.timeScale to 1 covers this, but only when finished is still false. After a normal exit loadTraining has already reset it, and I do not want to overwrite whatever level_00 might set while the old scene is torn down. Whether LoadManager unloads synchronously or asynchronously still has to be checked. The guard keeps this harmless either way.

Edge cases in the hold logic: the skip fires only when the input is held and skip_timer has reached skip_hold_time. With skip_hold_time set to 0 in the inspector, pressing skips on the first frame. Without the check on holding, an idle timer of 0 compared against a hold time of 0 would skip immediately with no input at all. The fill amount divides by skip_hold_time only when it is positive and uses 1 otherwise, so it never becomes NaN, and Mathf.Clamp01 keeps it within range while the timer runs past the threshold. Start disables the progress image, so it does not show before the first hold.

Callers keep what they rely on. The new public fields all have defaults, so a test that creates the component with its rocks, eighteen cameras, an Animator and an AudioSource still builds it exactly as today. nextScene and loadTraining keep their names and signatures. The visible differences are that loadTraining now sets Time.timeScale to 1 and runs its save-and-load only once per component, and that nextScene does nothing after that. Stepping through nextScene from 1 to 17 behaves exactly as before.

A test should pin down a few things. After driving nextScene up to 14, Time.timeScale is 0.75, and a call to loadTraining brings it to 1. Calling skipIntro during step 13 leaves the scale at 1 and requests level_00 once, and a second call to skipIntro or loadTraining does not save or load again. After the intro has finished, a further nextScene call leaves the step unchanged and does not touch the cameras. Hold timing is awkward to test without simulated input, so I would at least check that skip_hold_time of 0 does not skip without input.

As a concrete pair of cases: today, letting the intro run out leaves Time.timeScale at 0.75 inside level_00, and there is no way to leave early. With the change the same run ends with the scale at 1. A player holding Escape at any point, even deep in the 0.2 slow motion, reaches level_00 after one real second with the scale at 1 and the "first" flag set to "2", just as a full viewing would leave it.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using Cinemachine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Intro cutscene. Each step plays the Animator state named by the step number ("0" to "17"),
 /// switches to the matching virtual camera and schedules the next step.
+/// Holding skip_key, a mouse button or a touch for skip_hold_time real seconds skips the rest
+/// of the intro. Finished or skipped, the intro always hands over to level_00 with the time
+/// scale back at 1.
 /// </summary>
 public class Anim_Intro_Control : MonoBehaviour
 {
@@ -18,6 +22,16 @@
     public MeshRenderer house_shadow;
 
     AudioSource sound;
+
+    // Holding skip_key (or a touch / mouse press) for skip_hold_time real seconds skips the
+    // rest of the intro and goes straight to level_00.
+    public KeyCode skip_key = KeyCode.Escape;
+    public float skip_hold_time = 1f;
+    // Optional image that fills up while the skip input is held.
+    public Image skip_progress;
+
+    float skip_timer = 0;
+    bool finished = false;
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -29,14 +43,55 @@
         anim.Play(scene_number.ToString());
         anim.speed = 0.03f;
         Invoke("nextScene", 5.65f);
+
+        if (skip_progress != null)
+        {
+            skip_progress.enabled = false;
+        }
+    }
+
+    void Update()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        bool holding = Input.GetKey(skip_key) || Input.GetMouseButton(0) || Input.touchCount > 0;
+        if (holding)
+        {
+            // Unscaled, because steps 13 and 14 slow Time.timeScale down to 0.2 and 0.75.
+            skip_timer += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            skip_timer = 0;
+        }
+
+        if (skip_progress != null)
+        {
+            skip_progress.enabled = skip_timer > 0;
+            skip_progress.fillAmount = skip_hold_time > 0 ? Mathf.Clamp01(skip_timer / skip_hold_time) : 1f;
+        }
+
+        if (holding && skip_timer >= skip_hold_time)
+        {
+            skipIntro();
+        }
     }
 
     /// <summary>
     /// cinemachine_cam needs at least 18 entries, because step 17 enables index 17. Step 17
-    /// schedules loadTraining instead of nextScene, so the count stops there.
+    /// schedules loadTraining instead of nextScene, so the count stops there. Once the intro
+    /// has finished or been skipped, further calls do nothing.
     /// </summary>
     public void nextScene()
     {
+        if (finished)
+        {
+            return;
+        }
+
         scene_number++;
         anim.Play(scene_number.ToString());
         changeCinemachine();
@@ -128,7 +183,7 @@
                     sound.Play();
 
                     // Invoke uses scaled time, so at timeScale 0.2 the 0.8 s delay lasts about 4
-                    // real seconds.
+                    // real seconds. loadTraining puts the time scale back to 1 when the intro ends.
                     Time.timeScale = 0.2f;
                     Invoke("nextScene", 0.8f);
                 }
@@ -143,7 +198,8 @@
                         rocks_fall[i].startFall();
                     }
 
-                    // At timeScale 0.75 the 3.25 s delay lasts about 4.33 real seconds.
+                    // At timeScale 0.75 the 3.25 s delay lasts about 4.33 real seconds. The scale
+                    // stays at 0.75 for the remaining steps until loadTraining resets it.
                     Time.timeScale = 0.75f;
                     Invoke("nextScene", 3.25f);
                 }
@@ -188,11 +244,53 @@
         cinemachine_cam[scene_number].enabled = true;
     }
 
+    /// <summary>
+    /// Ends the intro early: stops the pending steps and the explosion sound and loads the
+    /// training level right away, exactly as if the last step had finished.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        sound.Stop();
+        loadTraining();
+    }
+
     public void loadTraining()
     {
+        // Runs only once, whether it comes from step 17 or from a skip.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        CancelInvoke();
+
+        // Steps 13 and 14 slow the game down, and the scale would otherwise carry over into
+        // level_00, since Time.timeScale is not tied to a scene.
+        Time.timeScale = 1f;
+
+        if (skip_progress != null)
+        {
+            skip_progress.enabled = false;
+        }
+
         // The flag is saved before the scene load so it persists into level_00.
         SavingManager.setDecData(0, "first", "2");
         SavingManager.saveData();
         LoadManager.Instance.loadScene("level_00");
     }
+
+    void OnDestroy()
+    {
+        // If the intro object goes away before the intro finished (for example another scene
+        // was loaded), do not leave the slowed time scale behind.
+        if (!finished)
+        {
+            Time.timeScale = 1f;
+        }
+    }
 }
